The helper that runs the mesh programs and writes the sphere files states several facts twice. Both ways of running a program repeat the same launch and standard error handling, with the reason explained in only one of them. The published triangle count is a literal separate from the ring and segment numbers that shape the sphere, so one can change without the other. Both mesh writers also repeat the same text building and point formatting. Please state each of these once. The files written, the count of 168 and the run results must stay exactly as they are.

Run and RunUntilLine open with the same two steps: start the process from the start info, then begin reading standard error to its end without waiting for it. The second step matters. Both output streams are redirected, and a program that writes enough to an unread error pipe stalls. Only Run carries the comment that explains this. In RunUntilLine the discarded read stands bare and looks like something a tidy-minded reader could delete.

I want one method that hands back a running process with its error stream already being drained, and both runners should begin from it. The explanation then sits on that method and covers both uses. The using declaration stays in each runner, because the runner decides how long the process lives, and disposing it inside a shared method would be wrong.

I leave the rest of the two runners apart. Run reads standard output to the end and then waits up to 120,000 milliseconds for exit. RunUntilLine reads on a task, waits up to 60,000 milliseconds and kills the process tree. They differ for a reason: the usage runs end in a deliberate pause that nobody wants to sit through. A common reader with an optional last line would need branches for the timeout, the message and the kill, and would be harder to follow than two short methods.

The builder of the start info also stays as it is. Folding the launch into it would work, but keeping the description of the process apart from the act of starting it costs nothing and leaves the argument handling alone.

The second repetition is the sphere's size. Sphere holds local constants of 8 rings and 12 segments, while the public count is a bare 168 with its derivation written in a comment. If someone makes the sphere finer by raising the local 8 to 10, the list grows to 24 + 8 × 24 = 216 triangles and the count still says 168. MeshFileReaderTests compares face counts with that number, so the mismatch would probably look like a reader fault rather than a stale constant.

The local name adds to the confusion. It says 8 rings, but the loop runs from 1 while below 8, so there are 7 rings of points, and the comments beside it speak of 7 as well. The 8 is really the number of steps in theta from pole to pole. I prefer to hold the number of rings as 7 and divide by one more than that where theta is computed, so that the name and the comments agree.

With 7 rings and 12 segments the count has a simple form. The two caps give 2 × 12 triangles and the 6 bands give 6 × 24, which together are 2 × 12 × 7 = 168. The count can stay a compile-time constant with the same type and value, so callers that use it in an assertion see no difference. It is still worked out apart from the triangle list and not read from the list's length, so comparing the two remains a meaningful check.

The third repetition is in the writers. Each one takes the sphere, fills a StringBuilder, formats points through Xyz and saves the result. The OBJ writer formats each of the 86 points once, but the STL writer does so for every corner of every triangle, 504 times in all. Since both formats want the same three numbers separated by spaces, Sphere can hand out the points already as text. The claim that both files describe the same surface then rests on one formatting pass and not on two writers agreeing. Each writer shrinks to a single expression showing the layout of its format.

That needs Xyz to accept its coordinates directly, which a params array does without touching its body. The poles keep their literal coordinates. Running them through the sine and cosine formula would look neater, but the sine of Math.PI is not exactly zero in double arithmetic, so the south pole would gain a tiny x value where the file has 0 today. As literals the poles still come out as "0 0 10" and "0 0 -10".

For the rings I can compute the ring's own radius and height once per ring and leave only phi in the inner loop. This is safe to the last digit, because radius * Math.Sin(theta) * Math.Cos(phi) already multiplies from left to right, so naming the first product changes no rounding. Take the fourth ring at segment 0. Today theta is Math.PI * 4 / 8, the first product is 10, x is 10, y is 0 and z is 10 times the cosine, roughly 6.1E-16. With 7 + 1 as the divisor, every one of those operations has the same operands and gives the same text.

It is tempting to fold the two caps into the band loop by letting the index function return the pole for rings 0 and 8. The north cap would fit, but the south cap lists the pole first, whereas the matching band triangle starts at a ring point. The surface and winding would be the same, yet the corners would come out in a rotated order and the file would change. I do not want a tidy-up to alter the input of the offset and conversion tests, so the three loops keep their order and their corners.

The last south cap triangle is a good check of the bounds. For segment 11 the present code takes the last point, index 85, then the index for ring 7 at segment 12, which wraps to 73, and then 84. The OBJ line is "f 86 74 85". Using the ring count of 7 directly in place of 8 - 1 gives the same three indices and the same line. The band loop likewise runs from 1 to 6 whether its bound is written as below 8 - 1 or below 7.

Line endings need attention, since StringBuilder's AppendLine would follow the platform. The writers use explicit "\n" everywhere, and I keep that, along with the closing "endsolid sphere" line. The StringBuilder in RunUntilLine remains, so the System.Text import is still needed. The opening comment describes where the runners get their process and how the writers format the points, so it has to follow the new arrangement.

For a test, the face count comparisons already pin the number of triangles and need no change. Anyone wanting a tighter guard could check the files themselves. The OBJ text should have 255 lines, one header, 86 points and 168 faces, and the STL text 1178, seven per facet plus the first and last. Both totals follow from the present code and hold equally afterwards, and comparing the two files before and after byte for byte is the most direct check that nothing has moved.

@@ -1,10 +1,11 @@
 /*
- * Run and RunUntilLine both get their start info from Start, which launches the named program's
- * dll from the test output folder under the host in DOTNET_HOST_PATH, or under plain "dotnet" when
- * that is unset, with both output streams redirected. Run reads standard output to its end and
- * then waits for exit. RunUntilLine reads line by line on a task and kills the process tree once
- * the given line appears. Sphere builds one point and triangle list, and both writers format it
- * with the same number format, so the OBJ and STL files describe the same surface.
+ * Run and RunUntilLine both get their running process from Launch, which drains standard error.
+ * Start describes that process: the named program's dll from the test output folder under the host
+ * in DOTNET_HOST_PATH, or under plain "dotnet" when that is unset, with both output streams
+ * redirected. Run reads standard output to its end and then waits for exit. RunUntilLine reads
+ * line by line on a task and kills the process tree once the given line appears. Sphere builds one
+ * list of points, already formatted as text, and one list of triangles. Both writers only lay
+ * these out, so the OBJ and STL files describe the same surface.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -21,17 +22,19 @@
 internal static class MeshProgramRun
 {
     /// <summary>
-    /// The 12 segments give 12 triangles at each pole cap plus 24 in each of the 6 bands between
-    /// the 7 rings: 24 + 6 × 24 = 168.
+    /// One triangle per segment at each pole cap plus two per segment in each band between
+    /// neighbouring rings: 2 × 12 + 6 × 24 = 168, which is 2 × Segments × Rings.
     /// </summary>
-    public const int SphereTriangles = 168;
+    public const int SphereTriangles = 2 * Segments * Rings;
+
+    /// <summary>
+    /// The rings of points between the two poles, and the points on each ring.
+    /// </summary>
+    const int Rings = 7, Segments = 12;
 
     public static string Run(string program, params string[] arguments)
     {
-        using var process = Process.Start(Start(program, arguments))!;
-        // Standard error is drained in the background so that output written to it cannot fill its
-        // pipe and stall the program while standard output is read.
-        _ = process.StandardError.ReadToEndAsync();
+        using var process = Launch(program, arguments);
         string output = process.StandardOutput.ReadToEnd();
         Assert.True(process.WaitForExit(120_000), program + " did not finish");
         return output;
@@ -43,8 +46,7 @@
     /// </summary>
     public static string RunUntilLine(string program, string lastLine, params string[] arguments)
     {
-        using var process = Process.Start(Start(program, arguments))!;
-        _ = process.StandardError.ReadToEndAsync();
+        using var process = Launch(program, arguments);
         var output = new StringBuilder();
         try
         {
@@ -70,6 +72,17 @@
         return output.ToString();
     }
 
+    /// <summary>
+    /// Starts the program and drains its standard error in the background, so that output written
+    /// to it cannot fill its pipe and stall the program while standard output is read.
+    /// </summary>
+    static Process Launch(string program, string[] arguments)
+    {
+        var process = Process.Start(Start(program, arguments))!;
+        _ = process.StandardError.ReadToEndAsync();
+        return process;
+    }
+
     static ProcessStartInfo Start(string program, string[] arguments)
     {
         var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
@@ -85,33 +98,36 @@
         return start;
     }
 
-    static (List<double[]> Points, List<int[]> Triangles) Sphere()
+    static (List<string> Points, List<int[]> Triangles) Sphere()
     {
-        const int rings = 8, segments = 12;
         const double radius = 10.0;
         // Index 0 is the north pole, rings 1 to 7 follow at theta = π·i/8, and the south pole
         // comes last, giving 1 + 7 × 12 + 1 = 86 points.
-        var points = new List<double[]> { new[] { 0, 0, radius } };
-        for (int i = 1; i < rings; i++)
-            for (int j = 0; j < segments; j++)
+        var points = new List<string> { Xyz(0, 0, radius) };
+        for (int i = 1; i <= Rings; i++)
+        {
+            double theta = Math.PI * i / (Rings + 1);
+            double ringRadius = radius * Math.Sin(theta), z = radius * Math.Cos(theta);
+            for (int j = 0; j < Segments; j++)
             {
-                double theta = Math.PI * i / rings, phi = 2 * Math.PI * j / segments;
-                points.Add(new[] { radius * Math.Sin(theta) * Math.Cos(phi), radius * Math.Sin(theta) * Math.Sin(phi), radius * Math.Cos(theta) });
+                double phi = 2 * Math.PI * j / Segments;
+                points.Add(Xyz(ringRadius * Math.Cos(phi), ringRadius * Math.Sin(phi), z));
             }
-        points.Add(new[] { 0, 0, -radius });
+        }
+        points.Add(Xyz(0, 0, -radius));
         // The modulo closes each ring, so At(1, 12) wraps to At(1, 0) = 1.
-        int At(int ring, int segment) => 1 + (ring - 1) * segments + segment % segments;
+        int At(int ring, int segment) => 1 + (ring - 1) * Segments + segment % Segments;
         var triangles = new List<int[]>();
-        for (int j = 0; j < segments; j++) triangles.Add(new[] { 0, At(1, j), At(1, j + 1) });
-        for (int i = 1; i < rings - 1; i++)
-            for (int j = 0; j < segments; j++)
+        for (int j = 0; j < Segments; j++) triangles.Add(new[] { 0, At(1, j), At(1, j + 1) });
+        for (int i = 1; i < Rings; i++)
+            for (int j = 0; j < Segments; j++)
             {
                 // Each band quad is split into two triangles along the same diagonal.
                 triangles.Add(new[] { At(i, j), At(i + 1, j), At(i + 1, j + 1) });
                 triangles.Add(new[] { At(i, j), At(i + 1, j + 1), At(i, j + 1) });
             }
         // The south cap takes the ring points in reverse order compared with the north cap.
-        for (int j = 0; j < segments; j++) triangles.Add(new[] { points.Count - 1, At(rings - 1, j + 1), At(rings - 1, j) });
+        for (int j = 0; j < Segments; j++) triangles.Add(new[] { points.Count - 1, At(Rings, j + 1), At(Rings, j) });
         return (points, triangles);
     }
 
@@ -119,28 +135,24 @@
     /// "R" with the invariant culture writes round-trip digits with a dot separator, whatever the
     /// machine culture is.
     /// </summary>
-    static string Xyz(double[] p) => string.Join(" ", p.Select(c => c.ToString("R", CultureInfo.InvariantCulture)));
+    static string Xyz(params double[] p) => string.Join(" ", p.Select(c => c.ToString("R", CultureInfo.InvariantCulture)));
 
     public static void WriteSphereObj(string path)
     {
         var (points, triangles) = Sphere();
-        var text = new StringBuilder("o sphere\n");
-        foreach (var p in points) text.Append("v ").Append(Xyz(p)).Append('\n');
         // OBJ vertex indices start at 1.
-        foreach (var t in triangles) text.Append($"f {t[0] + 1} {t[1] + 1} {t[2] + 1}\n");
-        File.WriteAllText(path, text.ToString());
+        File.WriteAllText(path, "o sphere\n"
+            + string.Concat(points.Select(p => $"v {p}\n"))
+            + string.Concat(triangles.Select(t => $"f {t[0] + 1} {t[1] + 1} {t[2] + 1}\n")));
     }
 
     public static void WriteSphereStl(string path)
     {
         var (points, triangles) = Sphere();
-        var text = new StringBuilder("solid sphere\n");
-        foreach (var t in triangles)
-        {
-            text.Append(" facet normal 0 0 0\n  outer loop\n");
-            foreach (int i in t) text.Append("   vertex ").Append(Xyz(points[i])).Append('\n');
-            text.Append("  endloop\n endfacet\n");
-        }
-        File.WriteAllText(path, text.Append("endsolid sphere\n").ToString());
+        File.WriteAllText(path, "solid sphere\n"
+            + string.Concat(triangles.Select(t => " facet normal 0 0 0\n  outer loop\n"
+                + string.Concat(t.Select(i => $"   vertex {points[i]}\n"))
+                + "  endloop\n endfacet\n"))
+            + "endsolid sphere\n");
     }
 }
